An in-game panel can be told to open or close, but nothing says when it has actually got there. The close callback fires as the slide begins, and the end of an opening slide goes unannounced, so a panel cannot wait until it is at rest before it starts or clears something, and the code that holds the panels cannot ask whether one is fully open or fully shut. Let panels react once on arriving at either end, whether they slid or snapped, and let callers ask about both resting positions. Existing motion and the close callback must stay as they are.

The base class moves a panel between y -314 and y 314. Open and Close each take a flag: true writes the position directly and hands the same value to the fader, false starts an eased run from the fader's current value. Update then copies the fader's value into localPosition for as long as IsDoing is true. When the fader stops, that block is simply skipped, and nobody is told that the movement is over.

The only signal that exists is OnCloseEvent, and it belongs to a different moment. Close(false) starts the 0.2 second run and invokes the callback straight after, with the panel still wherever it was. Close(true) does not invoke it at all, and opening has no counterpart. A panel that wants to empty its list once it is out of sight, or begin an effect once it has arrived, would have to repeat the 0.3 or 0.2 second duration in a timer of its own, and that timer would be wrong as soon as a slide is interrupted.

Moving OnCloseEvent to the end of the slide is tempting, but whoever passes that callback probably relies on it coming at once, for instance to change a button while the panel is still going down. Its timing stays the same, and the arrival gets its own signal. Since the need lies mostly with the subclasses, two empty protected virtual methods fit: OnOpenFinished and OnCloseFinished. A panel that does not override them behaves as it does today.

For the question from outside I add IsOpened and IsClosed. UIAdventureMode keeps an array of UIMenuInGameWindow, so having the queries on the base type lets it ask any panel without knowing which one it is. If both answers are false, the panel is on its way, so a third query would only repeat what these two already say.

Comparing localPosition.y with 314 would need no extra field, but it cannot tell a panel that is about to leave from one that has settled, because both are at 314 in the frame when Close(false) is called. The direction has to be remembered as well. A small private enum with Closed, Opening, Opened and Closing covers all of it, and every change passes through SetSlideState, which ignores a move to the same state and calls the matching method only for the two resting states.

Take a shut panel and Open(false). Today the fader runs from -314 to 314 over 0.3 seconds, and then Update goes quiet. With the new lines the fader is started with the same values and the state becomes Opening, so IsOpened and IsClosed both answer false. In the Update where IsDoing turns false, the position has already been written, the state becomes Opened and OnOpenFinished runs once. Later frames find neither Opening nor Closing, so nothing is repeated.

Now interrupt that slide with Close(false) while the fader stands at 100. It runs from 100 to -314 over 0.2 seconds and OnCloseEvent fires immediately, both as today. The state goes from Opening to Closing, then to Closed when the fader stops, so OnCloseFinished runs and OnOpenFinished never does, which is right because the panel never arrived at the top. Snapping with Close(true) from 314 puts the panel at -314, reports OnCloseFinished inside the call and still leaves OnCloseEvent silent.

Redundant calls need care. Open(false) on a panel that is already open restarts the fader from 314 to 314, and Close(false) on a shut one does the same at -314. If those calls set a travelling state, the panel would announce an arrival without having moved. So each sliding branch changes the state only when the panel is not already resting at that end. The fader is still started, and OnCloseEvent still fires on such a repeated close, because that is what callers get now. A new panel starts as Closed for the same reason: the run begun in Awake only puts it in place and should not count as a close.

Order matters in three spots. In the snapping branches the state changes last, after the position and the fader value are set, so an override sees the panel where it claims to be. In SetSlideState the field is assigned before the method is called, so an override may call Open or Close itself without its new state being overwritten afterwards. In Close the state is also set before OnCloseEvent, so a callback that asks IsOpened gets false.

Subclasses that override Open or Update have to reach the base versions for this to work. UIRebirthWindow calls base.Open and UIGuardianWindow calls base.Update; UIItemWindow overrides both and probably does the same, since its panel would not slide otherwise, but that has to be checked. I would also check whether SetCurValue halts a running fader. If it does not, a snap in the middle of a slide could already be pulled away by the next Update, and the state would then describe the requested position rather than the real one. I leave that motion alone here.

A test should pin down that a full open reports once, and only after the position is 314; that an open interrupted by a close reports the close alone; that both snaps report during the call; and that repeated opens or closes at rest report nothing. It should also confirm that OnCloseEvent still fires at the start of every sliding close and never on a snap, as that is the behaviour existing callers depend on.

@@ -3,7 +3,8 @@
  * when open. Update moves the panel along the fader while the fader runs. Subclasses supply the
  * menu type and localisation, and Init stores the player info plus the alarm and close callbacks
  * for their use. Open and Close snap at once when their argument is true and otherwise start an
- * eased slide.
+ * eased slide. IsOpened and IsClosed tell whether the panel rests at either end, and subclasses
+ * can override OnOpenFinished and OnCloseFinished to act when it arrives there.
  */
 using UnityEngine;
 
@@ -18,7 +19,17 @@
     protected NonStopEventListenerMenuInGameTypeBoolParam OnAlramEvent = null;
     protected NonStopEventListener OnCloseEvent = null;
 
+    private enum SLIDE_STATE
+    {
+        Closed,
+        Opening,
+        Opened,
+        Closing,
+    }
+
     private Fader           m_fader = new Fader();
+    // A new panel counts as closed: the fader run started in Awake only puts it in place.
+    private SLIDE_STATE     m_eSlideState = SLIDE_STATE.Closed;
 
     public abstract MENU_INGAME_TYPE GetMenuType();
     protected abstract void SetLocalize();
@@ -44,6 +55,14 @@
             vPos.y = m_fader.GetCurValue();
             m_tran.localPosition = vPos;
         }
+
+        // Checked after the position is written, so the panel is already in place when the
+        // subclass hears about it.
+        if(m_fader.IsDoing() == false)
+        {
+            if(m_eSlideState == SLIDE_STATE.Opening) { SetSlideState(SLIDE_STATE.Opened); }
+            else if(m_eSlideState == SLIDE_STATE.Closing) { SetSlideState(SLIDE_STATE.Closed); }
+        }
 	}
 
     public void OnLanguageChange()
@@ -61,6 +80,41 @@
         
     }
 
+    // True only while the panel rests at the open position. During a slide both IsOpened and
+    // IsClosed are false.
+    public bool IsOpened()
+    {
+        return m_eSlideState == SLIDE_STATE.Opened;
+    }
+
+    // True only while the panel rests at the closed position.
+    public bool IsClosed()
+    {
+        return m_eSlideState == SLIDE_STATE.Closed;
+    }
+
+    // Called once each time the panel arrives at the open position, by sliding or snapping.
+    protected virtual void OnOpenFinished()
+    {
+
+    }
+
+    // Called once each time the panel arrives at the closed position, by sliding or snapping.
+    protected virtual void OnCloseFinished()
+    {
+
+    }
+
+    private void SetSlideState(SLIDE_STATE eState)
+    {
+        if(m_eSlideState == eState) { return; }
+
+        // Stored before the call, so that an override may open or close the panel again.
+        m_eSlideState = eState;
+        if(eState == SLIDE_STATE.Opened) { OnOpenFinished(); }
+        else if(eState == SLIDE_STATE.Closed) { OnCloseFinished(); }
+    }
+
     public virtual void SetInfo(GAME_MODE_TYPE eGameModeType)
     {
 
@@ -76,12 +130,15 @@
             vPos.y = 314.0f;
             m_tran.localPosition = vPos;
             m_fader.SetCurValue(314.0f);
+            SetSlideState(SLIDE_STATE.Opened);
         }
         else
         {
             // Slides up over 0.3 seconds from wherever the fader is now, so reopening in the
             // middle of a close continues smoothly.
             m_fader.Start(m_fader.GetCurValue(), 314.0f, 0.3f, TelrariaMath.EaseType.easeOutQuart);
+            // A panel that is already open does not move, so it does not arrive again.
+            if(IsOpened() == false) { SetSlideState(SLIDE_STATE.Opening); }
         }
     }
 
@@ -93,12 +150,14 @@
             vPos.y = (-314.0f);
             m_tran.localPosition = vPos;
             m_fader.SetCurValue(-314.0f);
+            SetSlideState(SLIDE_STATE.Closed);
         }
         else
         {
             // The close callback fires when the slide starts, not when it ends. Snapping closed
-            // does not fire it.
+            // does not fire it. OnCloseFinished covers the arrival in both cases.
             m_fader.Start(m_fader.GetCurValue(), (-314.0f), 0.2f, TelrariaMath.EaseType.easeInQuart);
+            if(IsClosed() == false) { SetSlideState(SLIDE_STATE.Closing); }
             if(OnCloseEvent != null) { OnCloseEvent(); }
         }
     }
